The detailed multi session page can only be scrolled with the mouse wheel, a finger drag or the scrollbar. It holds fifteen graphs and shows two at a time, so someone at a keyboard has no way to step through them, and no input lines the view up with a graph. Let the Up and Down arrows move to the previous or next graph, Page Up and Page Down move by a screenful of graphs, and Home and End jump to the top and bottom. The view must stay within its content. Wheel and finger scrolling should behave as they do now.

The Main section responds to the wheel by noting a ScrollWheel event in possibleNeedScroll, prevScrollViewY and eventCurrentDeltaY, and to a finger through OnFingerMoved, which adds a pixel delta to scrollPos.y and clamps it. Nothing in either place looks at a key. A key press passes through the event code just before the done button and leaves scrollPos alone.

That matters because of the page's proportions. The layout comment works through a 600-pixel scroll height: graphs of 300 pixels, gaps of 30, and 4920 pixels of content for 15 graphs. Two graphs fit at once, so reading everything means a lot of scrolling, and both existing inputs move by pixels rather than by graph. The view usually comes to rest with a graph cut somewhere in the middle.

I want the keys to think in graphs. The distance from one graph's top to the next is graphRectHeight plus graphMarginY, which the layout currently spells out inline when it sets graphRects[i].y. I keep that sum in a field, graphStepY, computed right after graphMarginY, and use it both for placing the rects and for stepping. If someone later changes the margin, the keys and the graphs cannot drift apart. The values of graphRects[i].y are the same as before, since it is the same sum multiplied by the same index.

The simpler choice is to feed a fixed pixel delta through OnFingerMoved, but that keeps the misalignment: starting from 100, every press would stay 100 pixels off. Borrowing the wheel's measured step is no better, because it is a wheel distance and has nothing to do with where a graph starts. Instead, ScrollByGraphs converts scrollPos.y to a position counted in graphs, settles on a whole graph, and moves a whole number of graphs from there.

Between two graphs, the direction decides which one to count from. Going down I take the floor, so one step lands on the next top below; going up I take the ceiling, so one step lands on the top just above. With the 600-pixel example the step is 330. At scrollPos.y of 100, Down does nothing today; with the change the position is about 0.3, the floor is 0, and the view goes to 330. Up from the same place has a ceiling of 1 and goes to 0.

Floating point needs care here. If the view already rests on a graph's top, dividing by the step might give a hair under the whole number, and a plain floor would make Down stay where it is. So a position within 0.01 of a whole number counts as that number. At a step of 330 this is about 3 pixels, which also forgives a view that sits a pixel or two off after a drag.

The bottom end needs the clamp. By the comment in OnFingerMoved, 4920 pixels of content in a 600-pixel view allow y from 0 to 4320. From 4290, which is 13 steps, Down aims for 4620 and has to stop at 4320. The code for that already exists inside OnFingerMoved, so I move it into ClampScrollPosition and call it from both places. The finger path still adds its delta and then applies the same two comparisons in the same order, so a drag gives what it gives today.

One consequence is worth knowing. The bottom position, 4320, is not a multiple of 330, so Up from there goes to 4290, a move of only 30 pixels, and the next press goes to 3960. I accept that: the first press lines the view up with a graph, which is the rule everywhere else, and a special case for the last position would make the keys harder to predict.

Page Down and Page Up use graphNumPerScroll, the same number that divides the scroll height into graphs, so they follow if that number ever changes. From 0, Page Down goes to 660, the top of the third graph. The 600-pixel view ends slightly before that, so the last 30 pixels of the second graph, from 600 to 630, are passed over along with the gap. That strip is probably just background around the plot, though this should be checked on screen; Down shows it in any case. Home and End go straight to the two limits that the clamp uses.

I handle the key after the scroll view, beside the code that records the wheel, and I test Event.current.type rather than the saved eventType. If another control has already consumed the press, its type is no longer KeyDown and the page leaves it alone. When a key does scroll the page I call Use on the event, so nothing later reacts to it as well. Keys that are not navigation keys make ScrollByKey return false and pass on untouched. The wheel variables are not written by any of this.

For the rest of the program nothing changes shape. MMComponentFactory builds the page with the parameterless constructor, and I add only private members. The opening comment describes how the page scrolls, so it has to mention the keys too. I assume PassOnGUIPage receives KeyDown events the way it receives ScrollWheel ones; that is probably so, but it needs a quick check in the running menu.

A test should pin the stepping at the 600-pixel layout: Down from 0 gives 330, Down from 100 gives 330, Up from 100 gives 0, Up from 0 stays at 0, Page Down from 0 gives 660, End gives 4320, and Down at 4320 stays there. It should also press Down repeatedly from the top and see that each press moves exactly one graph, because that is where a missing tolerance would show. Last, a finger drag past either end should still stop at 0 and 4320.

@@ -3,7 +3,8 @@
  * training category and user. A hidden camera object holds the SRBarGraph components, which are
  * added one per GUI pass while the Loading section runs. When all exist, DefineGraphs runs and the
  * page switches to Main. LayoutPage then places a title, a scroll view sized for two graphs per
- * screen, and a done button. PassOnGUIPage draws the graphs and scrolls the view by mouse wheel;
+ * screen, and a done button. PassOnGUIPage draws the graphs and scrolls the view by mouse wheel
+ * and by the arrow, Page Up, Page Down, Home and End keys;
  * SwipeGestureController scrolls it by finger drags, and while it holds a finger the graphs ignore
  * touches.
  */
@@ -62,6 +63,10 @@
 	float				graphRectHeight;
 	float               graphMarginsYPercent            = 0.1f;
 	float               graphMarginY;
+	/// <summary>
+	/// Distance in pixels from the top of one graph to the top of the next.
+	/// </summary>
+	float               graphStepY;
 	float 				graphRectXPercent 				= 0.75f;
 	float 				graphMarginRight 				= 0.05f;
 	bool 				useSCL							= false;
@@ -236,6 +241,7 @@
 					
 					graphRectHeight = scrollRect.height/graphNumPerScroll;
 					graphMarginY = graphRectHeight * graphMarginsYPercent;
+					graphStepY = graphRectHeight + graphMarginY;
 					
 					// For example, a 600-pixel scroll height gives 300-pixel graphs and 30-pixel
 					// gaps, so 15 graphs need 15*300 + 14*30 = 4920 pixels. The 16 pixels taken
@@ -244,7 +250,7 @@
 					scrollAreaRect.width = scrollRect.width - 16f;
 					for (int i = 0; i < graphStatisticTypes.Count; i++)
 					{
-						graphRects[i].y 		= i * (graphRectHeight+graphMarginY);
+						graphRects[i].y 		= i * graphStepY;
 						graphRects[i].height 	= graphRectHeight;
 						graphRects[i].width 	= scrollAreaRect.width * graphRectXPercent;
 						// The graph spans 75% of the content width and ends 5% from the right, so
@@ -431,6 +437,13 @@
 					eventCurrentDeltaY = Event.current.delta.y;
 				}
 				
+				// The type is read again here, so a key press that another control has already
+				// used does not scroll the page too.
+				if (Event.current.type == EventType.KeyDown && ScrollByKey(Event.current.keyCode))
+				{
+					Event.current.Use();
+				}
+
 				if (backButton.GUIButton())
                 {
 					MainMenuNav.instance.Open(MainMenuNav.MMPage.MultiSession);
@@ -477,7 +490,59 @@
         // minus the visible height. For example, 4920 pixels of content in a 600-pixel view allow
         // y from 0 to 4320.
         scrollPos.y += delta;
-
+        ClampScrollPosition();
+    }
+
+    /// <summary>
+    /// Scrolls the view for a navigation key. Returns false, without scrolling, for any other key.
+    /// </summary>
+    private bool ScrollByKey(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.DownArrow:
+                ScrollByGraphs(1);
+                return true;
+            case KeyCode.UpArrow:
+                ScrollByGraphs(-1);
+                return true;
+            case KeyCode.PageDown:
+                ScrollByGraphs(graphNumPerScroll);
+                return true;
+            case KeyCode.PageUp:
+                ScrollByGraphs(-graphNumPerScroll);
+                return true;
+            case KeyCode.Home:
+                scrollPos.y = scrollAreaRect.y;
+                return true;
+            case KeyCode.End:
+                scrollPos.y = scrollAreaRect.yMax - scrollRect.height;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the view by whole graphs, down for a positive count, and lines it up with a graph's
+    /// top. From between two graphs, a single step goes to the nearest top in that direction.
+    /// </summary>
+    private void ScrollByGraphs(int count)
+    {
+        // A view this close to a graph's top, in graph steps, counts as resting on it.
+        const float snapTolerance = 0.01f;
+
+        float position = scrollPos.y / graphStepY;
+        int startGraph = Mathf.RoundToInt(position);
+        if (Mathf.Abs(position - startGraph) > snapTolerance)
+            startGraph = count > 0 ? Mathf.FloorToInt(position) : Mathf.CeilToInt(position);
+
+        scrollPos.y = (startGraph + count) * graphStepY;
+        ClampScrollPosition();
+    }
+
+    private void ClampScrollPosition()
+    {
         if (scrollPos.y < scrollAreaRect.y)
             scrollPos.y = scrollAreaRect.y;
         else if (scrollPos.y > scrollAreaRect.yMax - scrollRect.height)
